When a shop test helper is handed something it cannot use, the failure does not say what went wrong. Reading a number from a label that shows other text never names the label, and a text row whose words would need escaping is stored as broken JSON without complaint. Both should fail on the spot with a message that identifies the culprit, while valid input behaves as before.

Number strips the colour tags from a label's text, cuts it at the first space and hands the first word straight to int.Parse. If that word is not an integer, the exception comes from the parser, which knows nothing of labels: at best it repeats the one word it was given. A test that reads several labels then leaves me working back from a line number to find which one was wrong and what it really showed. Tip has a quieter version of the same weakness. Its comment says the texts must hold no quote or backslash, but nothing enforces that, so a bad text goes to Config.SetString as malformed JSON, and any complaint probably comes later, from whatever reads the row.

For Number I keep the stripping and splitting exactly as they are and only replace the parse with a TryParse. On failure I throw a FormatException that gives the label, the full text as shown with its tags, and the game's errors if there are any, since a wrong label is often just the symptom of an earlier error. I stay with FormatException because that is what a non-numeric word raises today. One difference remains: a number too large for an int now also gives a FormatException instead of an OverflowException, which seems right, as the message shows the oversized text anyway.

For Tip the obvious alternative is to build the row with JsonObject and let it do the escaping. I decide against it because the default serializer writes Chinese characters as escape sequences, so every existing row with Chinese text would reach the game's config reader in a different form, and whether that reader copes would have to be checked. Refusing the few characters that break a row leaves the stored string identical for every valid text. I check the id as well as the two messages, since it is inserted the same way, and I include control characters because a raw line break is just as invalid inside a JSON string.

Some values: a label showing "[ff0000]40[-] left" gives 40 before and after. A label showing "X 2" makes int.Parse fail on "X" today; with the new code the message names the label and quotes "X 2". An empty label fails in both cases, but now it is clear that the label was empty. For Tip, an English text of Say "hi" currently yields a tMessage value that ends right after Say, followed by stray characters; now it raises an ArgumentException naming english and quoting the text. "Shield" with "护盾" passes the check and produces the same row as before.

If these helpers ever get tests of their own, they should pin that the label and its whole text appear in Number's message, that each of Tip's three arguments is refused under its own name, and that Chinese text is accepted. A null from game.Text would still fail at the Replace call as it does now; whether that can happen for a missing label is a matter for Play, so I leave it alone.

@@ -36,8 +36,15 @@
 		{
 			// Strips the red colour tags, then parses the first space-separated word. For example,
 			// "[ff0000]40[-] left" becomes "40 left", then 40. A label whose first word is not an
-			// integer throws.
-			return int.Parse(game.Text(label).Replace("[ff0000]", "").Replace("[-]", "").Split(' ')[0]);
+			// integer throws, with the label, its whole text and the game's errors in the message.
+			string shown = game.Text(label);
+			int number;
+			if (!int.TryParse(shown.Replace("[ff0000]", "").Replace("[-]", "").Split(' ')[0], out number))
+			{
+				throw new FormatException("Label " + label + " does not start with a number, it shows \"" + shown + "\""
+					+ (game.Errors == "" ? "" : "; the game's errors: " + game.Errors));
+			}
+			return number;
 		}
 
 		[Fact]
@@ -344,10 +351,26 @@
 			Config.Clear();
 		}
 
+		/// <summary>Throws, naming the argument, when a text cannot stand as it is inside a JSON string.</summary>
+		static void RefuseEscapes(string name, string text)
+		{
+			foreach (char c in text)
+			{
+				if (c == '"' || c == '\\' || c < ' ')
+				{
+					throw new ArgumentException("A text row takes no quote, backslash or control character, but "
+						+ name + " is: " + text, name);
+				}
+			}
+		}
+
 		static void Tip(string id, string english, string chinese)
 		{
 			// Builds one text row keyed "Text_" plus the id. The texts are inserted as they are,
-			// so they must hold no quote or backslash.
+			// so one that would need escaping is refused before it can break the row.
+			RefuseEscapes("id", id);
+			RefuseEscapes("english", english);
+			RefuseEscapes("chinese", chinese);
 			Config.SetString("Text_" + id, "{\"tReverseId\":\"" + id + "\",\"tMessage\":\"" + english + "\",\"tChineseMessage\":\"" + chinese + "\"}");
 		}
 
